The failure tests for the game's start repeat themselves. Looking up the popup to read its text is spelled out again and again, and the two lost-connection tests each carry their own version of the same mail request check. Those versions have drifted: the empty-reply test checks for the mail callback as soon as the scene changes, so a late callback goes unnoticed. The stopped-server test also leaves its error listener registered when its wait fails. Have each check stated once, equally strict in both tests, with the listener always taken off.

Two things are repeated in these tests. The first is the popup lookup. The refused-password test calls Object.FindObjectOfType<MessagePopup>() twice inside one condition, once to see whether a popup exists and once to read its Message.text. The server-version test does the same across two statements. All that either of them wants is the text on screen, if there is any, and the long expression hides that.

The second is the mail request that must fail. Both connection tests set a called flag, ask Managers.Mailbox for the messages, wait for a sign of failure and assert that the flag stayed false. They do not do it equally well. The stopped-server test runs up to thirty more frames before looking at the flag and then checks that the active scene is LostConnection. The empty-reply test looks at the flag the moment the scene becomes LostConnection.

That difference matters. Suppose a regression makes the mail callback fire five frames after the scene switch. With the stopped server, the wait on called catches it and Assert.False fails. With the empty reply, the present lines have already asserted and left the using block, so the test passes although the callback does arrive. With one shared check both cases run the extra frames, and the late callback fails both tests. This is the one place where a check becomes stricter, and I want that, since both test names promise no callback.

For the popup I add a small static method, PopupText, that returns the text or null when there is no popup. The refused-password condition becomes a plain comparison. With no popup, the present condition stops at the null test and is false; the new one compares null with the message and is also false. With a popup saying "Your sign-in was refused." both are true, and with any other text both are false. The lookup also happens once per evaluation instead of up to twice, so existence and text come from the same object.

In the server-version test, waiting for a popup becomes waiting for a text that is not null. An empty text still ends the wait and then fails the Contains check, as it does today. The only shift is a popup whose text is null: today the wait ends and Contains fails, while the new wait goes on until the text is set or the frames run out. Either way a popup that never gets its text fails the test, so nothing is loosened.

For the mail check I add AssertMailFailsWithoutCallback, which takes the game and the condition that marks the failure. The condition has to be a parameter because the tests watch different things: one waits for error to be set through CONNECTION_WWW_ERROR, the other for the scene. Folding both into one theory would be the other way, but the setups differ too much, with a message listener in one and a second HttpListener in the other, and the branches would cost more than they save. I pass the condition as System.Func<bool>, which is probably what RunUntil takes, given the lambdas it receives; the build settles that.

The stopped-server test needs one more change. Today RemoveListener sits after the first Assert.True, so if error never arrives the assertion throws and onError stays registered. Messenger is used statically, so the leftover listener probably outlives the test and could disturb later ones. With the assertions now inside the shared method, every one of them would skip the removal, so the request goes into a try with RemoveListener in the finally, still inside the using block. The listener is still added before the server stops.

What the tests pin down otherwise stays: the refusal message, the "will refresh now" text, the error broadcast, the LostConnection scene and the absent callback. The empty-reply test now also reads the scene again after the extra frames. I expect it to hold, since the stopped-server test already demands the same after its own thirty frames, but that is the assertion to watch on the first run.

@@ -65,7 +65,7 @@
 			// After the stored password changes, the server refuses the restarted game's sign-in.
 			lock (game.Server.State) game.Server.State["account"]["password"] = "changed";
 			Startup.RestartGame();
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<MessagePopup>() != null && Object.FindObjectOfType<MessagePopup>().Message.text == "Your sign-in was refused."));
+			Assert.True(game.RunUntil(() => PopupText() == "Your sign-in was refused."));
 			// Up to 300 frames give the game time to reach Home, which it must not do.
 			game.RunUntil(() => Managers.Screen.CurrentScreen == TScreen.Home, 300);
 			Assert.NotEqual(TScreen.Home, Managers.Screen.CurrentScreen);
@@ -83,8 +83,8 @@
 			lock (game.Server.State) game.Server.State["version"] = "2";
 			Managers.Initialization.GetVersion();
 
-			Assert.True(game.RunUntil(() => Object.FindObjectOfType<MessagePopup>() != null));
-			Assert.Contains("will refresh now", Object.FindObjectOfType<MessagePopup>().Message.text);
+			Assert.True(game.RunUntil(() => PopupText() != null));
+			Assert.Contains("will refresh now", PopupText());
 			// The restart reloads the BootLoader scene with the managers torn down, so
 			// Managers.Screen reads null.
 			Assert.True(game.RunUntil(() => SceneManager.GetActiveScene().name == "BootLoader" && Managers.Screen == null));
@@ -99,17 +99,17 @@
 			string error = null;
 			_MessengerCallbacks.Callback<string> onError = e => error = e;
 			Messenger<string>.AddListener("CONNECTION_WWW_ERROR", onError);
-			// With the server stopped, the request fails to connect and the error goes out through
-			// CONNECTION_WWW_ERROR.
-			game.Server.Stop();
-			bool called = false;
-			Managers.Mailbox.GetMailMessages(r => called = true);
-			Assert.True(game.RunUntil(() => error != null));
-			// Thirty more frames confirm that the mail callback is never called.
-			game.RunUntil(() => called, 30);
-			Messenger<string>.RemoveListener("CONNECTION_WWW_ERROR", onError);
-			Assert.False(called);
-			Assert.Equal("LostConnection", SceneManager.GetActiveScene().name);
+			try
+			{
+				// With the server stopped, the request fails to connect and the error goes out
+				// through CONNECTION_WWW_ERROR.
+				game.Server.Stop();
+				AssertMailFailsWithoutCallback(game, () => error != null);
+			}
+			finally
+			{
+				Messenger<string>.RemoveListener("CONNECTION_WWW_ERROR", onError);
+			}
 		}
 	}
 
@@ -126,10 +126,27 @@
 			// The catch covers EndGetContext throwing when the listener is disposed before a
 			// request arrives.
 			empty.BeginGetContext(r => { try { empty.EndGetContext(r).Response.Close(); } catch (System.Exception) { } }, null);
-			bool called = false;
-			Managers.Mailbox.GetMailMessages(r => called = true);
-			Assert.True(game.RunUntil(() => SceneManager.GetActiveScene().name == "LostConnection"));
-			Assert.False(called);
+			AssertMailFailsWithoutCallback(game, () => SceneManager.GetActiveScene().name == "LostConnection");
 		}
 	}
+
+	// The text of the popup on screen, or null while there is no popup.
+	private static string PopupText()
+	{
+		MessagePopup popup = Object.FindObjectOfType<MessagePopup>();
+		return popup != null ? popup.Message.text : null;
+	}
+
+	// Asks for the mail, runs frames until failed holds, and checks that the game ends up in the
+	// LostConnection scene without the mail callback being called.
+	private static void AssertMailFailsWithoutCallback(TestGame game, System.Func<bool> failed)
+	{
+		bool called = false;
+		Managers.Mailbox.GetMailMessages(r => called = true);
+		Assert.True(game.RunUntil(failed));
+		// Thirty more frames confirm that the mail callback is never called.
+		game.RunUntil(() => called, 30);
+		Assert.False(called);
+		Assert.Equal("LostConnection", SceneManager.GetActiveScene().name);
+	}
 }
